Messages registered in code with AddMessage behave unpredictably next to the message file. If AddMessage runs before anything else, the file is never read until the file name changes. Setting a new file name silently discards every message added earlier. Adding an ID that already exists probably fails instead of updating it. Code-registered messages should instead sit on top of the file contents. The file is still read, and added messages survive reloads and win over file rows with the same ID. There should also be a way to drop the added messages and return to the plain file contents.

Today the class keeps a single static MessageDataTable. It fills that table in two ways. ReadMessageFile clears the table and reads the XML file. AddMessage creates the table if it is missing and calls AddMessageRow straight away. The two paths do not know about each other. That is why the header comment has to warn about two traps: calling AddMessage first stops the file from being read, and changing the file name clears rows added earlier.

The first trap comes from AddMessage itself. It creates an empty table when _messageTable is null. GetMessage only calls ReadMessageFile when the table is null, so after AddMessage it never reads the file. Take AddMessage("T001", "追加") as the very first call, followed by GetMessage("9999"). The table holds only T001. FindById("9999") returns null, and the caller gets Resources.NoMessageId joined to "9999" with a colon, even if Message.xml is sitting in the working directory.

The second trap is in ReadMessageFile. When the table already exists, it calls _messageTable.Clear() and then ReadXml. Suppose the order is AddMessage("T001", "追加") and then MessageXmlName = some other path. GetMessage("T001") then returns the NoMessageId text with ":T001", because the row was wiped. The setter's comment even leans on this, saying that assigning the same name keeps added rows. That is only true because nothing reloads.

There is a third, smaller problem. FindById exists on the table, so Id is probably its primary key. A second AddMessage with the same ID would then probably throw a constraint exception from AddMessageRow instead of updating the text. A program that registers a message twice, or a test run that adds "T001" again in the same process, hits that.

The fix I want is to treat added messages as a layer over the file. I keep them in a static Dictionary<string, string> next to the table, which needs a using for System.Collections.Generic. ReadMessageFile keeps its clear-then-read behaviour for file rows. After the optional ReadXml, it walks the dictionary and applies every entry. Added messages therefore survive any reload, and because they come after the file, they replace file rows with the same ID. AddMessage stops creating a bare table. When _messageTable is null it calls ReadMessageFile, so the file is read exactly as the first GetMessage would read it. Then it applies the new pair and remembers it.

Applying a pair is a small private helper. It calls FindById, then either adds a new row with AddMessageRow or sets Value on the row it found. Both the reload loop and AddMessage use it, so there is one upsert rule. This also turns a duplicate AddMessage into an update. That is a deliberate, visible change, and it matches the idea that the last registration wins.

I considered the alternative the code hints at. I could keep AddMessage as it is and only stop ReadMessageFile from clearing the table. But then a new file would merge with the old file's rows, and ReadXml into a table that already holds the same keys would probably collide. Clearing file rows is right. Only the code-registered rows need to persist, and the dictionary is what tells the two apart.

Sticky added messages need a way out, or a caller could never get back to the plain file contents. I add a public ClearAddedMessages. It empties the dictionary and, if a table exists, calls ReadMessageFile again so the removed rows disappear. If no table exists yet, there is nothing to rebuild, and the next GetMessage or AddMessage reads the file anyway. Callers have to use this by name, and the task says there should be such a way.

Edge cases need care. In AddMessage I apply the row before storing the pair in the dictionary. A bad id, such as null, then fails inside the table the way it probably does today, and it never lands in the dictionary where every later reload would trip over it again. The "no rows" branch in GetMessage changes in meaning. With a blank name or missing file, the table now holds just the added messages. So the missing-file text only appears when there are neither file rows nor added messages. That was already true after an AddMessage, and the comment in ReadMessageFile needs rewording to say it. Assigning the same file name still does nothing, so its comment should now only say that it does not reload.

The header comment describes exactly the old traps, so it has to be rewritten. It should say that the file is read on the first GetMessage or AddMessage, that added messages are re-applied after every read and override file rows, and that ClearAddedMessages drops them.

Existing callers keep working. The utility tests set MessageXmlName to a full path and then expect GetMessage("9999") to start with "システムエラー" and GetMessage("") to give the empty-ID text. After that they add T001 and read back "追加". All of that holds, since the setter still reads the file and added rows still come back by ID. The custom control's GetMessage call is untouched.

New tests should pin down three things. First, AddMessage before any file access does not block the file: "9999" still resolves. Second, changing MessageXmlName keeps T001 at "追加". Third, AddMessage with an ID that exists in the file, or adding T001 twice, returns the latest text without throwing. A fourth test should check that after ClearAddedMessages, GetMessage("T001") gives Resources.NoMessageId followed by ":T001". Because the state is static, each test should call ClearAddedMessages to avoid leaking rows between tests.

@@ -1,10 +1,10 @@
 /*
  * Keeps messages in a static in-memory table keyed by ID and returns the text for an ID. The table
- * is filled from an XML file when the file name changes, or on the first GetMessage call while no
- * table exists; AddMessage adds rows directly. Because AddMessage creates the table, calling it
- * first means the file is not read until the name changes, and changing the name clears rows added
- * earlier.
+ * is filled from an XML file when the file name changes, or on the first GetMessage or AddMessage
+ * call while no table exists. Messages added with AddMessage are remembered and applied again after
+ * every file read, replacing file rows with the same ID, until ClearAddedMessages drops them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Torlafen.Framework2010.Utility.Properties;
 
@@ -19,6 +19,12 @@
     /// The default is a relative path, so it is resolved against the process's current directory.
     /// </summary>
     private static string _messageFileName = "Message.xml";
+
+    /// <summary>
+    /// Messages registered with AddMessage. They are applied again after every file read so that
+    /// they survive a change of the message file name and win over file rows with the same ID.
+    /// </summary>
+    private static readonly Dictionary<string, string> _addedMessages = new Dictionary<string, string>();
     #endregion フィールド
 
     #region プロパティ
@@ -27,7 +33,7 @@
     {
       set
       {
-        // Assigning the same name again does not reload, so rows added with AddMessage are kept.
+        // Assigning the same name again does not reload the file.
         if (value != _messageFileName)
         {
           _messageFileName = value;
@@ -55,11 +61,34 @@
         _messageTable.Clear();
       }
 
-      // A blank name or missing file leaves the table empty, which GetMessage reports as a missing
-      // message file.
+      // A blank name or missing file leaves only the added messages in the table; with none of
+      // them either, GetMessage reports a missing message file.
       if (!string.IsNullOrWhiteSpace(_messageFileName) && System.IO.File.Exists(_messageFileName))
       {
         _messageTable.ReadXml(_messageFileName);
+      }
+
+      // Messages added in code are applied after the file, so they win over file rows with the
+      // same ID.
+      foreach (var pair in _addedMessages)
+      {
+        SetMessageRow(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>指定したキーの行があれば値を更新し、なければ追加する.</summary>
+    /// <param name="id">キー.</param>
+    /// <param name="value">値.</param>
+    private static void SetMessageRow(string id, string value)
+    {
+      var row = _messageTable.FindById(id);
+      if (row == null)
+      {
+        _messageTable.AddMessageRow(id, value);
+      }
+      else
+      {
+        row.Value = value;
       }
     }
 
@@ -69,12 +98,27 @@
     /// <param name="value">値.</param>
     public static void AddMessage(string id, string value)
     {
+      // Read the file first so that adding a message never keeps the file from being loaded.
       if (_messageTable == null)
       {
-        _messageTable = new MessageDS.MessageDataTable();
+        ReadMessageFile();
       }
 
-      _messageTable.AddMessageRow(id, value);
+      // The row is set before the pair is remembered, so an ID the table rejects is not kept.
+      SetMessageRow(id, value);
+      _addedMessages[id] = value;
+    }
+
+    /// <summary>AddMessageで追加したメッセージを破棄し、メッセージファイルの内容だけに戻す.</summary>
+    public static void ClearAddedMessages()
+    {
+      _addedMessages.Clear();
+
+      // Without a table there is nothing to rebuild; the next access reads the file anyway.
+      if (_messageTable != null)
+      {
+        ReadMessageFile();
+      }
     }
 
     /// <summary>指定したkeyに対する値を返す.</summary>
